The sign-in and scrobbling test spells out the same loopback server address in three places and opens with socket code that only finds a free port. Have the address stated once and the port search kept out of the scenario, with the test checking what it checks today.

The test needs a server on a port nobody else holds. It starts a TcpListener on port 0, reads the port the system picked, stops the listener and then builds an HttpListener prefix from that number. Further down, two environment variables that point the application at this server write scheme, host and port out again, one ending in 2.0/ and the other in auth/. Nothing ties the three strings together except the port variable, so changing the host or scheme in one and missing another would leave the application calling a place where nothing answers. The likely symptom would be a failed sign-in, far from the cause.

What the scenario really wants is one value, the root address of the fake server, and the port matters only as part of it. So I let a small private static method, FreeLoopbackAddress, do the probing and return the finished root, and I derive everything else from that. Keeping the probe inline and sharing only a string would remove the repetition, but the test would still open with four lines of socket handling that say nothing about signing in. Returning just the port would hide the socket code yet leave the address written three times.

The trailing slash needs care. HttpListener requires a prefix to end in one, and the two paths are appended directly, so the returned root carries it and the suffixes begin without one. If the system hands out port 50123, the present lines give a prefix ending in :50123/ and variables ending in :50123/2.0/ and :50123/auth/. The new lines give exactly the same three strings, because the root ends in :50123/ and the suffixes are 2.0/ and auth/.

The probe still releases the port before the HttpListener takes it, so the short window in which another process could grab it remains as it is, and the method's summary says the port was free a moment ago rather than promising more. The order of starting the server and setting the variables does not move. No new case is called for: the test itself exercises the prefix and the addresses built from the root, and its assertions stay untouched.

@@ -17,11 +17,8 @@
     public void SignInShowsTheUserScrobblesTracksPlayedLongEnoughAndSignOutClearsIt() => Ui.Run(async () =>
     {
         var calls = new ConcurrentQueue<string>();
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        using var server = new HttpListener { Prefixes = { $"http://127.0.0.1:{port}/" } };
+        string address = FreeLoopbackAddress();
+        using var server = new HttpListener { Prefixes = { address } };
         server.Start();
         _ = Task.Run(async () =>
         {
@@ -42,8 +39,8 @@
 
         var h = new Harness();
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", h.Folder);
-        Environment.SetEnvironmentVariable("SERENITY_LASTFM_API", $"http://127.0.0.1:{port}/2.0/");
-        Environment.SetEnvironmentVariable("SERENITY_LASTFM_AUTH", $"http://127.0.0.1:{port}/auth/");
+        Environment.SetEnvironmentVariable("SERENITY_LASTFM_API", $"{address}2.0/");
+        Environment.SetEnvironmentVariable("SERENITY_LASTFM_AUTH", $"{address}auth/");
         var services = h.Start();
         var settings = services.GetRequiredService<ISettingsService>();
         var view = new SettingsViewModel(settings, h.Dialogs, services.GetRequiredService<ILastFmAuthService>(), new Associations(), services.GetRequiredService<IDiscordService>());
@@ -81,6 +78,16 @@
         server.Stop();
     });
 
+    /// <summary>The root address, with its closing slash, for a loopback server on a port free a moment ago.</summary>
+    private static string FreeLoopbackAddress()
+    {
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return $"http://127.0.0.1:{port}/";
+    }
+
     private sealed class Associations : IFileAssociationService
     {
         public bool IsSupported => false;
